GetTransferType and GetTaxationSystem each repeat the same steps: look the value up in a table, and if it is missing, log "Invalid …: value" and throw. The two copies have already drifted in layout. They should share one path, with the same results, log texts and exceptions as today.

Both converters that map cheque data onto device codes follow the same pattern. Each calls TryGetValue on its static table and returns the code on a hit. On a miss, it calls PluginContext.Log.Error with an interpolated "Invalid transfer type: …" or "Invalid taxation system: …" message, then throws. The only real differences are the table, the wording of the log prefix and the exception. GetTransferType throws DeviceException with the resource text and the offending value, while GetTaxationSystem throws ArgumentException carrying the parameter name. Keeping two hand-copied versions means a future table, for example another cheque attribute, would likely copy the same block a third time. GetTransferType also already carries a stray indented blank line before its closing brace.

I want a single private generic helper that takes the table, the key, a short description and a factory for the exception. I pass the description rather than a ready-made message so that the interpolation happens only on the failure path, as it does today. The result is logged as "{description}: {key}", which produces exactly the existing texts. The exception comes from a Func<Exception>, so each caller still decides which type it throws and with what arguments. Returning a bool and throwing at the call site would keep the throw duplicated. Unifying the exception type would change what Spark115CashRegister callers can catch, so I rule that out as well. The helper sits next to GetFiscalTagType, the other table lookup, but that one stays as it is because a miss there is not an error: it falls back to TagUnknown.

Nothing public changes. The two methods keep their signatures, their results and their exceptions, and their summary comments remain accurate. Func is available through the existing System import.

As examples, ChequeTransferType.Credit gives 6 and TaxationSystem.Patent gives 4, both before and after. A transfer type value cast from an unmapped number such as 99 still logs "Invalid transfer type: 99" and raises DeviceException with Error_InvalidTransferTypeFormat. An unmapped taxation system still logs its message and raises ArgumentException. A test should pin down one hit and one miss for each method, including the exception type and the logged text.

@@ -277,6 +277,19 @@
 		}
 
 		/// <summary>
+		/// Returns the device code stored for the key. An unmapped key is logged as
+		/// "description: key" and the exception built by createException is thrown.
+		/// </summary>
+		private static int GetDeviceCode<TKey>(Dictionary<TKey, int> codes, TKey key, string description, Func<Exception> createException)
+		{
+			if (codes.TryGetValue(key, out var code))
+				return code;
+
+			PluginContext.Log.Error($"{description}: {key}");
+			throw createException();
+		}
+
+		/// <summary>
 		/// Null or empty text yields 1, and digits such as "4" yield 4. Any other text, e.g.
 		/// "goods", is logged and raises DeviceException. Parsed values are not range-checked, so
 		/// "-3" returns -3.
@@ -298,12 +311,8 @@
 		/// </summary>
 		public static int GetTransferType(ChequeSale sale)
 		{
-			if (TransferTypeToCode.TryGetValue(sale.TransferType, out var transferType))
-				return transferType;
-			
-			PluginContext.Log.Error($"Invalid transfer type: {sale.TransferType}");
-			throw new DeviceException(Spark115Resources.Error_InvalidTransferTypeFormat, sale.TransferType);
-				
+			return GetDeviceCode(TransferTypeToCode, sale.TransferType, "Invalid transfer type",
+				() => new DeviceException(Spark115Resources.Error_InvalidTransferTypeFormat, sale.TransferType));
 		}
 		
 		/// <summary>
@@ -312,11 +321,8 @@
 		/// </summary>
 		public static int GetTaxationSystem(TaxationSystem taxationSystem)
 		{
-			if (TaxationSystems.TryGetValue(taxationSystem, out var value))
-				return value;
-
-			PluginContext.Log.Error($"Invalid taxation system: {taxationSystem}");
-			throw new ArgumentException(nameof(taxationSystem));
+			return GetDeviceCode(TaxationSystems, taxationSystem, "Invalid taxation system",
+				() => new ArgumentException(nameof(taxationSystem)));
 		}
 	}
 }
